The Packager tests check only the first wrong PIN, at enrolment and at unlock. Nothing shows that later wrong PINs keep counting down, that the last attempt still accepts the right PIN, or that a restart of the Packager carries on from the stored failure count instead of starting over. The unlock test also uses a fixed wrong PIN that could equal the lock PIN. A lock mode switched to PIN in the settings is never shown to count wrong attempts. I want this attempt counting covered, and every wrong PIN in the tests chosen so that it is surely wrong.

The tests drive the Packager's view models through a PackagerWorld and check what the operator would see. Two of them deal with wrong PINs. The enrolment test sends one wrong PIN, expects the error formatted from Enroll_PinAttemptsLeft with 2, then sends the right PIN. The unlock test sends "999999", expects Unlock_AttemptsLeft with 4 and a world.Failures of 1, then unlocks with LockPin and expects the failure count back at 0. Each stops after the first wrong attempt.

That leaves the countdown itself untested. One wrong PIN giving 2 or 4 proves that the first failure is counted. It does not prove that the second failure takes the count down again, or that the last attempt left still takes the right PIN rather than refusing everything. A counter that only ever subtracted once, or an off-by-one that ended the flow on the last attempt, would pass both tests as they stand.

The unlock side has a further gap. The world records failures in its own state, world.Failures, separately from any shell. The unlock test even says that a correct unlock resets the stored failure count. The point of storing it is probably that closing and reopening the Packager does not hand an attacker a fresh set of attempts. No test starts a second shell on a world that already holds a failure, so nothing checks that the count carries over.

There is also a small fragility in the wrong PINs themselves. The enrolment test works around it inline. It sends "111111" if the real PIN is "000000" and "000000" otherwise, so the wrong PIN can never match by chance. The unlock test does not do this and sends the literal "999999". That works only as long as LockPin is something else. Since LockPin is a shared value from the world, this test silently depends on it.

I want one way to pick a wrong PIN and more cases that use it. I am moving the ternary out of the enrolment test into a small private static helper, WrongPin, next to Revealed and CreateAccessAsync at the bottom of the class. Its doc comment now carries the explanation that the inline comment gave: "000000" turns into "111111", and any other PIN turns into "000000". The first test keeps sending exactly the same value, only through the helper, so its assertions and behaviour do not change. Its comment shrinks to say only that the PIN surely differs from the real one.

In the unlock test I replace "999999" with WrongPin(LockPin). If LockPin is, say, "123456", the old line sends "999999" and the new one sends "000000". Both are wrong, and the test expects the same Unlock_AttemptsLeft with 4 and a failure count of 1. If LockPin ever became "999999", the old line would unlock on the first try and the 4-attempts assertion would fail for the wrong reason. With the new line the test still sends a wrong PIN.

For the enrolment countdown I am adding a test that follows the first test's setup: a fresh shell, a code issued for Account in Tenant as VpnTenantAdmin, Continue, and the PIN read from the mailbox. It then sends two wrong PINs. It expects Enroll_PinAttemptsLeft with 2 after the first and with 1 after the second. After the second it also checks IsProtectStep is still false, so neither wrong PIN moved enrolment on. Then it sends the real PIN on the last attempt left. It expects the protect step, locks with a password as the first test does, settles the sign-in command, and checks the session is signed in and world.Current is set. That pins both the second step of the countdown and the last attempt's acceptance. I am not sending a third wrong PIN. What the client shows once attempts run out depends on resource keys that no test uses yet, and I would rather not guess at them.

For unlock I am adding a test that enrols with LocalLockMode.Pin, as the existing unlock test does. A first shell starts and takes one wrong PIN, and world.Failures becomes 1. Then a second shell starts on the same world, as TheLockModeChangedInTheSettingsIsAskedForAtTheNextStart already does with world.NewShell and Start. It must open on the unlock step, and one more wrong PIN must show Unlock_AttemptsLeft with 3, not 4, with world.Failures at 2. A correct PIN then signs in and brings the count back to 0. The 3 is the central assertion. It holds only if the new shell probably reads the stored failure count rather than starting over. A version that kept the count only in memory would show 4 here and fail, which is exactly the regression I want caught.

The settings test changes the lock mode from password to PIN, checks the new mode and status, and then checks only that the next start asks for the PIN and accepts LockPin. I am adding one wrong PIN before the correct one in that next shell, with the expected Unlock_AttemptsLeft with 4. That shows a PIN lock switched on from the settings counts wrong attempts just like a PIN lock set at enrolment. The 4 assumes the failure count is 0 when the mode changes. EnrolAsync ends with a correct sign-in, which resets the count, so that is probably so. If switching modes resets the count, 4 holds as well. The test's sign-in and signed-in check follow unchanged, so the wrong attempt adds a check without weakening any.

I considered parameterising the existing tests with a count of wrong PINs, using Theory and InlineData. That would fold the new cases into the old ones. It would also make the first test's closing assertions about Current and Pending and the unlock reset harder to read per case. The rest of the class is built from one Fact per journey, each narrated in comments, so separate Facts fit better. I also considered making Revealed idempotent, since its comment warns that a second call masks the secret again. That has nothing to do with attempt counting, so I am leaving it as it is.

A few edge cases matter for the new tests. The mailbox lookup in the enrolment test uses Single on mail for Account. That is safe because the world is fresh and only one code is issued before Continue, exactly as in the first test. WrongPin is called twice with the same real PIN, so both wrong attempts send the same value. That is deliberate: the countdown should depend on failures, not on distinct guesses. In the restart test the first shell is never disposed. The existing tests also build more than one shell on a world, through world.NewShell, without tearing the earlier one down, so I follow that.

Nothing here changes a name another file could use. WrongPin is private to this class. The existing assertions all stay: the 2, the 4, the failure counts, the signed-in checks, the Current and Pending checks. The new assertions only add expectations. The file header already says the world holds the failure count, so it stays true, and the only comment that becomes inaccurate, the inline one about 000000 and 111111, moves into the helper's doc comment.

To sum up what the tests will pin down: the enrolment counter goes from 2 to 1 and still accepts the right PIN on the last attempt. The unlock counter survives a new shell and reads 3 after a second failure, then resets to 0. A PIN lock chosen in the settings shows 4 after one wrong PIN. Every wrong PIN sent is guaranteed to differ from the PIN it stands against.

@@ -40,9 +40,8 @@
         enrolment.Code.Set(world.Api.IssueCode(Account, Account, Tenant, "VpnTenantAdmin"));
         await enrolment.ContinueCommand.ExecuteAsync(null);
         string pin = world.Api.Mailbox.Single(mail => mail.Email == Account).Pin;
-        // Picks a PIN that surely differs from the real one: if the real PIN is 000000 the test
-        // sends 111111, and otherwise 000000.
-        enrolment.Pin.Set(pin == "000000" ? "111111" : "000000");
+        // Picks a PIN that surely differs from the real one.
+        enrolment.Pin.Set(WrongPin(pin));
         await enrolment.ConfirmCommand.ExecuteAsync(null);
         // After one wrong PIN, 2 attempts remain.
         Assert.Equal(Text("Enroll_PinAttemptsLeft", 2), enrolment.Error);
@@ -68,6 +67,38 @@
     }
 
     [Fact]
+    public async Task EnrolmentCountsDownEachWrongPinAndStillAcceptsTheRightOne()
+    {
+        using var world = new PackagerWorld();
+        var shell = world.NewShell();
+        shell.Start();
+        var enrolment = shell.Connection.Enrollment;
+        enrolment.Code.Set(world.Api.IssueCode(Account, Account, Tenant, "VpnTenantAdmin"));
+        await enrolment.ContinueCommand.ExecuteAsync(null);
+        string pin = world.Api.Mailbox.Single(mail => mail.Email == Account).Pin;
+
+        // Each wrong PIN takes one attempt away: 2 remain after the first, 1 after the second.
+        enrolment.Pin.Set(WrongPin(pin));
+        await enrolment.ConfirmCommand.ExecuteAsync(null);
+        Assert.Equal(Text("Enroll_PinAttemptsLeft", 2), enrolment.Error);
+        enrolment.Pin.Set(WrongPin(pin));
+        await enrolment.ConfirmCommand.ExecuteAsync(null);
+        Assert.Equal(Text("Enroll_PinAttemptsLeft", 1), enrolment.Error);
+        // Neither wrong PIN moved enrolment on.
+        Assert.False(enrolment.IsProtectStep);
+
+        // The last attempt left still accepts the right PIN.
+        enrolment.Pin.Set(pin);
+        await enrolment.ConfirmCommand.ExecuteAsync(null);
+        Assert.True(enrolment.IsProtectStep);
+        Lock(enrolment.Lock, LocalLockMode.Password);
+        enrolment.ProtectCommand.Execute(null);
+        await SettleAsync(shell.Connection.SignIn.SignInCommand);
+        Assert.True(shell.Session.IsSignedIn);
+        Assert.NotNull(world.Current);
+    }
+
+    [Fact]
     public async Task UnlockCountsAWrongPinThenOpensAndSignsIn()
     {
         using var world = new PackagerWorld();
@@ -78,7 +109,7 @@
         shell.Start();
         var unlock = shell.Connection.Unlock;
         Assert.Same(unlock, shell.Connection.CurrentStep);
-        unlock.Pin.Set("999999");
+        unlock.Pin.Set(WrongPin(LockPin));
         unlock.UnlockCommand.Execute(null);
         // One wrong PIN leaves 4 attempts, and the world records the failure.
         Assert.Equal(Text("Unlock_AttemptsLeft", 4), unlock.Error);
@@ -89,6 +120,37 @@
         await SettleAsync(shell.Connection.SignIn.SignInCommand);
         Assert.True(shell.Session.IsSignedIn);
         // A correct unlock resets the stored failure count to 0.
+        Assert.Equal(0, world.Failures);
+    }
+
+    [Fact]
+    public async Task UnlockKeepsCountingWrongPinsAcrossARestart()
+    {
+        using var world = new PackagerWorld();
+        await world.EnrolAsync(mode: LocalLockMode.Pin);
+
+        var first = world.NewShell();
+        first.Start();
+        first.Connection.Unlock.Pin.Set(WrongPin(LockPin));
+        first.Connection.Unlock.UnlockCommand.Execute(null);
+        Assert.Equal(1, world.Failures);
+
+        // A new shell reads the stored failure count, so the countdown goes on from where it
+        // stopped instead of starting again at 5.
+        var next = world.NewShell();
+        next.Start();
+        var unlock = next.Connection.Unlock;
+        Assert.Same(unlock, next.Connection.CurrentStep);
+        unlock.Pin.Set(WrongPin(LockPin));
+        unlock.UnlockCommand.Execute(null);
+        Assert.Equal(Text("Unlock_AttemptsLeft", 3), unlock.Error);
+        Assert.Equal(2, world.Failures);
+
+        unlock.Pin.Set(LockPin);
+        unlock.UnlockCommand.Execute(null);
+        await SettleAsync(next.Connection.SignIn.SignInCommand);
+        Assert.True(next.Session.IsSignedIn);
+        // The correct PIN clears both failures.
         Assert.Equal(0, world.Failures);
     }
 
@@ -557,6 +619,10 @@
         var unlock = next.Connection.Unlock;
         // The next start asks for the PIN chosen in the settings, not the password.
         Assert.True(unlock.NeedsPin && !unlock.NeedsPassword);
+        // The PIN chosen in the settings counts wrong attempts like one chosen at enrolment.
+        unlock.Pin.Set(WrongPin(LockPin));
+        unlock.UnlockCommand.Execute(null);
+        Assert.Equal(Text("Unlock_AttemptsLeft", 4), unlock.Error);
         unlock.Pin.Set(LockPin);
         unlock.UnlockCommand.Execute(null);
         await SettleAsync(next.Connection.SignIn.SignInCommand);
@@ -679,4 +745,10 @@
         secret.Field!.ToggleRevealCommand.Execute(null);
         return secret.Field.DisplayText;
     }
+
+    /// <summary>
+    /// Returns a PIN that surely differs from the given one: 111111 if the PIN is 000000, and
+    /// otherwise 000000.
+    /// </summary>
+    private static string WrongPin(string pin) => pin == "000000" ? "111111" : "000000";
 }
